The speech service's run reads TargetFiles and ResultFiles directly from its worker thread, then clears both lists when it finishes. Callers can still queue files while a run is going, and that causes three problems. A half-queued pair can make the run fail with an index error. A file added late may or may not join the current run. A pair added just before the end is wiped out without notice. A run should process exactly the files queued when Start accepted it. Anything queued later should stay in the lists for the next Start. As a result, both lists are empty as soon as Start returns true, not only when the run ends.

Today Start checks the two public lists: TargetFiles must not be empty and its Count must match ResultFiles. It then raises IsBusy and starts recognizeAll on the thread pool with no arguments. recognizeAll reads TargetFiles.Count at every loop test and indexes TargetFiles[i] and ResultFiles[i] on the worker thread. When the loop ends, and also after the catch, it calls TargetFiles.Clear() and ResultFiles.Clear() from that same worker thread.

The lists are get-only public List<string> properties, and callers fill them by adding to them directly. The test helper builds the service with only a logger, so its cases probably queue files the same way. Nothing stops a caller from adding files while IsBusy is true. Start refuses a second run, but the lists are not locked. So the equal-count check in Start only describes the moment Start ran. It says nothing about the lists the worker reads later.

Here is an example. Start is accepted with "a.wav", "b.wav" and "a.txt", "b.txt". While a.wav is being recognized, the UI adds "c.wav" and then "c.txt". If the loop reaches i = 2 between those two Adds, the test i < TargetFiles.Count passes with 3. ResultFiles[2] then throws an ArgumentOutOfRangeException. The catch sets Success to false and puts that message into ErrorReason, even though the user cancelled nothing and the service reported no error.

If the timing differs, c.wav quietly joins the current run. If the pair arrives after the loop has exited but before the two Clear calls, it is wiped out. If the Clear calls fall between the two Adds, ResultFiles is left holding "c.txt" with an empty TargetFiles. The next Start then refuses with "音声認識するファイルがありません。". So one user action has four possible outcomes, and which one happens depends on timing. On top of that, List<T> is not safe to read and write from two threads at once.

The fix is to give each run its own fixed set of files. Start runs on the caller's thread, which is probably the same thread that queues the files. There it copies both lists with ToArray, empties them, and passes the copies to recognizeAll through the Task.Run lambda. recognizeAll takes them as IReadOnlyList<string> parameters and loops over those instead of the properties. The worker thread then never touches the public lists.

In the example, the run now recognizes a.wav and b.wav and nothing else. The "c.wav"/"c.txt" pair stays in TargetFiles and ResultFiles. The next Start picks it up once IsBusy has gone false. Success stays true unless the service itself reports an error.

The code also suggests another approach. I could keep the lists intact during the run and, at the end, remove only the entries the run took, for example with RemoveRange on the first N. I am not doing that, because the removal would still happen on the worker thread while the UI might be adding. The data race would remain, just in a smaller window.

A lock around the lists would not help either. Callers add to the List objects directly and would never take the lock. Clearing in Start is the only point where the service touches the lists on the caller's own thread. So it is the only point where the clear is safe without changing how callers queue files.

Callers will notice one difference. Both lists are now empty as soon as Start returns true, instead of staying filled until IsBusy drops. A screen that reads TargetFiles during a run to show what is being processed would now see nothing. I do not expect any caller to depend on that, but it still has to be checked. The task states this difference openly.

Much stays as it is. The rule that the next Start needs its files queued again still holds, because the lists are emptied for every accepted run. Refusals still leave both lists and every flag untouched, since the copy and the clear happen only in the branch that returns true. The order within a run is still index order. A Canceled error still stops the rest of that run's files, and Cancel still ends the current file and stops the loop before the next one.

After a Cancel, the run's remaining files disappear with the run's copies. They are not put back into the lists. That matches today's result, where the Clear at the end dropped them. Files queued after Start are not part of the run, so Cancel leaves them alone. I note this on Cancel so nobody expects a cancelled run to hand its unprocessed files back.

Several comments have to match the new behaviour. The file header says both lists are cleared when the loop ends. The comment before the end-of-run block says the same. The Start summary and the two list properties should explain the queue-per-run rule. The statement in recognizeAll's loop comment that the third of three files is never opened after an error in the second stays true for the copied lists.

A test should queue two pairs and call Start. It should check that TargetFiles and ResultFiles are empty right after Start returns true. It should then add a third pair while IsBusy is true, wait until IsBusy is false, and check that only the third pair remains in the lists. A second case can add a lone target during the run and confirm that Success stays true and ErrorReason empty, where before an unlucky timing could have turned that into an index error.

Some edge cases remain. A caller that queues a target without its result file during the run now sees the mismatch only at its next Start, which refuses as it does today. If nothing is queued during the run, the lists end the run empty, exactly as before. An exception in the first file still ends the run with Success false and the lists already empty, which matches today's final state.

@@ -2,11 +2,13 @@
  * Runs speech recognition over queued WAV files on a worker task and reports progress through
  * ReactiveProperty values that observers can follow. Start refuses while a run is going, without a
  * key and region, or unless TargetFiles and ResultFiles are non-empty and the same length;
- * otherwise it raises IsBusy and hands off to recognizeAll, which takes the files in index order.
+ * otherwise it copies the queued pairs, empties both lists, raises IsBusy and hands the copies off
+ * to recognizeAll, which takes the files in index order. Files queued while a run is going wait in
+ * the lists for the next Start and never join or disturb the current run.
  * recognizeFile wires the recognizer's events so partial text goes to CurrentWord and each final
  * phrase goes to the result file and Sentence. It then waits on the shared _stopped source, which
- * Canceled, SessionStopped or Cancel completes. When the loop ends, both lists are cleared and
- * IsBusy drops to false.
+ * Canceled, SessionStopped or Cancel completes. When the loop ends, IsConnecting and then IsBusy
+ * drop to false; the lists are left as callers filled them during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,15 @@
             { "ja-JP", "日本語" },
             { "en-US", "英語" },
         };
+        /// <summary>
+        /// WAV files waiting for the next run. Start copies and empties this list when it accepts a
+        /// run, so files added while a run is going stay here for the following Start.
+        /// </summary>
         public List<string> TargetFiles { get; } = new List<string>();
+        /// <summary>
+        /// Result files paired by index with TargetFiles, copied and emptied together with it when
+        /// Start accepts a run.
+        /// </summary>
         public List<string> ResultFiles { get; } = new List<string>();
         public ReactiveProperty<bool> IsBusy { get; set; } = new ReactiveProperty<bool>(false);
         public ReactiveProperty<bool> IsConnecting { get; set; } = new ReactiveProperty<bool>(false);
@@ -75,6 +85,7 @@
 
         /// <summary>
         /// 音声認識を開始します。開始できない場合は ErrorReason を設定して false を返します。
+        /// When it returns true, the queued files belong to the new run and both lists are empty.
         /// </summary>
         public Task<bool> Start()
         {
@@ -90,6 +101,14 @@
                 ErrorReason.Value = "音声認識するファイルがありません。";
             } else {
                 ErrorReason.Value = string.Empty;
+                // The run works on copies taken here, on the caller's thread, so files queued
+                // while it is going can neither change its count nor leave a target without its
+                // result file; the lists are emptied at once and from now on hold only the files
+                // for the next Start.
+                var targetFiles = TargetFiles.ToArray();
+                var resultFiles = ResultFiles.ToArray();
+                TargetFiles.Clear();
+                ResultFiles.Clear();
                 // Success and CancelRecognition are reset before IsBusy rises, because a false
                 // Success or a true CancelRecognition left from the previous run would stop
                 // recognizeAll's loop before its first file.
@@ -98,7 +117,7 @@
                 IsBusy.Value = true;
                 // The run is not awaited: recognizeAll runs on the thread pool and catches the
                 // errors of its files itself.
-                _ = Task.Run(recognizeAll);
+                _ = Task.Run(() => recognizeAll(targetFiles, resultFiles));
                 return Task.FromResult(true);
             }
             return Task.FromResult(false);
@@ -106,6 +125,8 @@
 
         /// <summary>
         /// 現在のファイルと残りのファイルの音声認識を中止します。
+        /// The run's remaining files are dropped with its copies; files queued since Start stay in
+        /// TargetFiles and ResultFiles.
         /// </summary>
         public void Cancel()
         {
@@ -116,7 +137,11 @@
             _stopped?.TrySetResult(false);
         }
 
-        private async Task recognizeAll()
+        /// <summary>
+        /// Recognizes the pairs Start copied for this run; it never reads or changes TargetFiles
+        /// or ResultFiles, which callers may fill meanwhile from their own thread.
+        /// </summary>
+        private async Task recognizeAll(IReadOnlyList<string> targetFiles, IReadOnlyList<string> resultFiles)
         {
             try {
                 // One config serves every file of the run, so a key, region or language changed
@@ -126,8 +151,8 @@
                 // A Canceled error sets Success false and so stops the remaining files, as a
                 // cancel does; with three files and an error in the second, the third is never
                 // opened.
-                for (var i = 0; i < TargetFiles.Count && !CancelRecognition.Value && Success.Value; i++) {
-                    await recognizeFile(config, TargetFiles[i], ResultFiles[i]);
+                for (var i = 0; i < targetFiles.Count && !CancelRecognition.Value && Success.Value; i++) {
+                    await recognizeFile(config, targetFiles[i], resultFiles[i]);
                 }
             } catch (Exception ex) {
                 // An exception here, such as the result file failing to open, ends the whole run
@@ -136,10 +161,9 @@
                 Success.Value = false;
                 ErrorReason.Value = ex.Message;
             }
-            // The lists are cleared however the run ended, so the next Start needs its files
-            // queued again; IsBusy goes false last, after every other value is final.
-            TargetFiles.Clear();
-            ResultFiles.Clear();
+            // The lists were emptied when Start took this run's copies, so anything in them now
+            // was queued during the run and is left for the next Start; IsBusy goes false last,
+            // after every other value is final.
             IsConnecting.Value = false;
             IsBusy.Value = false;
         }
